Removing a town from a merchant's chained trade route can act on a town that was never re-checked. If the merchant has moved onto another town's territory by the time the order runs, that other town is validated while the originally chosen one is removed. The order should succeed only if the chosen town itself still qualifies and the merchant is still on its territory; otherwise it should fail and leave the route alone. Also, when the town is the route's last waypoint, the refusal arrives without a failure reason. Players should be told why, in the existing wording.

The command stores a town when it is built and is supposed to validate again when it runs. The second validation goes through CanPerform, though, and CanPerform always looks up the owner of the recruit's current cell. So the town that gets judged at execution is whichever one the merchant stands on at that moment, while the town handed to RemoveTownFromRoute is this.town, the one captured earlier. The existing comment about the out variable shadowing the field describes the naming side of this, but the two variables can hold two different towns, and nothing compares them.

Take a merchant whose route has three waypoints, Ashford, Brill and Corve, and whose command is built on Ashford's territory. Suppose it runs once the merchant is on Brill's territory. Under the present lines CanPerform yields Brill, finds the recruit among Brill's merchants, sees a count of 3 and returns true, and then Ashford is removed. The check that passed says nothing about Ashford. If Ashford has left the route in the meantime, the trade manager is asked to remove a town that is no longer there, and the route is recalculated regardless.

The outcome today is also uneven. If that same merchant stands on land no town owns, the lookup gives null and the command fails. If it stands in a town that is not on its route, it fails as well. Only when it happens to stand in another town of the same route does the removal of the distant town go through. That looks like an accident rather than a rule, because the method's own comment says removal needs the recruit to be on the town's territory.

The second weakness is in the single-waypoint branch. There failreason is set to null and the explanation is put in actionName. GetCommand passes failReason out to its caller but receives actionName into a local, which it uses to name a command that this refusal never produces. With Ashford as the only waypoint, a caller of GetCommand gets a refusal with a null reason, and the sentence "Removing Ashford would cancel the route" is lost on the way.

Both problems come from one method doing two jobs: finding a town from the merchant's position, and deciding whether that town may leave the route. I want to separate them. CanPerform keeps its signature and still finds the town, answering "No applicable town nearby" when there is none. The rules themselves move into CanRemove, which takes the town as an input. The command can then put its captured town through exactly the rules that allowed it to be built.

A smaller fix is to keep calling CanPerform in the command and compare its town with this.town. That closes the mismatch, but it leaves two variables of the same name in one method and a comment that has to explain which is which. The opposite choice, removing whatever town the merchant stands on at execution, is worse: the command's name says "Remove Ashford from route", and taking Brill off the route instead contradicts what was ordered.

I also consider letting the captured town be removed from anywhere, as long as it is still on the route. That would loosen the rule that the merchant must be on the territory, and it would make the order succeed on unowned land, where it fails today. So CanRemove begins by checking that the owner of the recruit's cell is the given town. With the merchant in Brill and Ashford captured, that comparison is false, CanRemove returns false, and the command ends as CommandState.Failed without touching the route.

From CanPerform that first check always holds, since the town has just been looked up from the same cell. The lookup happens twice in that path, which I accept in exchange for having the complete rule in one place. The reason for the mismatch, "Not on that town's territory", therefore only arises at execution, where the command discards it. I keep CanRemove private, as the nested command class can still reach it and nothing else needs it.

For the last waypoint I fill both outputs with the same sentence. Under the new lines the Ashford-only route still returns false and actionName still reads "Removing Ashford would cancel the route", but failreason now carries that text too. Leaving actionName as it is matters because CanPerform is public, and other code may be reading the explanation from there. Whether some interface code treats a null reason as a signal to hide the action still has to be checked; showing the reason is what we want in any case.

While reworking that branch I turn the route lookup into an early exit. A merchant that the town lists but the trade manager's map lacks still throws the same exception with the same message, because that disagreement is a broken invariant and not something a player can cause or act on. With the throw out of the way first, the waypoint test sits one level shallower, and its threshold stays at more than one.

The rest should feel the same to callers. The content setup loads this ability as an asset and sets its label, and neither the class name nor anything it needs for that changes. A merchant that stays in place gets the same command, the same command name and the same removal followed by Recalculate on its faction's perceived map. The header comment and the one in GetCommand describe the re-validation, so both need to say that it concerns the captured town.

A test should pin the moved merchant first: build the command in one town of a three-waypoint route, put the recruit in another town of that route, run it, and expect Failed with all three waypoints intact. A companion case keeps the recruit in place and expects success with only the chosen town gone. A third builds a route with one waypoint and expects GetCommand to return false with the cancellation sentence as its reason. It is also worth covering a route that shrinks to one waypoint between creation and execution, which must fail.

@@ -1,8 +1,9 @@
 /*
  * Lets a merchant remove the town that owns its current cell from the chained trade route it runs.
- * CanPerform requires the town to list the recruit among its merchants and the route to keep at
- * least one other waypoint. The command captures the town at creation and re-validates at
- * execution. It then asks the trade manager to remove that town and recalculates the route on the
+ * CanPerform finds that town and CanRemove judges it: the merchant has to be on its territory, the
+ * town has to list the recruit among its merchants and the route has to keep at least one other
+ * waypoint. The command captures the town at creation and puts that same town through CanRemove at
+ * execution. It then asks the trade manager to remove the town and recalculates the route on the
  * faction's perceived map.
  */
 using Aoiti.Industry;
@@ -25,8 +26,8 @@
         reqs = new Requirements();
         if (CanPerform(recruit, out var town, out var route, out failReason, out var actionName))
         {
-            // The town stored here is the one removed later, even though execution looks up the
-            // town again.
+            // The town stored here is the one checked again and removed at execution, not whichever
+            // town owns the merchant's cell by then.
             command = new RemoveFromChainedTradeRouteActionAbility(recruit, town, this);
             command.name = actionName;
             prob = 1;
@@ -39,40 +40,52 @@
     }
     public bool CanPerform(Recruit recruit, out Town town, out ChainedTradeRoute ctr, out SmartString failreason, out SmartString actionName)
     {
-        var tradeManager = GameManager.main.tradeManager;
         ctr = null;
         // Unlike adding a town, removal only needs the recruit to be on the town's territory, not
         // next to the town's cell.
         town = Map.main.GetCellOwnerTown(recruit.cell);
-        if (town != null)
+        if (town == null)
+        {
+            failreason = "No applicable town nearby";
+            actionName = null;
+            return false;
+        }
+
+        return CanRemove(recruit, town, out ctr, out failreason, out actionName);
+    }
+
+    // Holds every rule for taking one given town off the recruit's route. The command uses it to
+    // check its captured town again, so the territory rule is part of it.
+    private bool CanRemove(Recruit recruit, Town town, out ChainedTradeRoute ctr, out SmartString failreason, out SmartString actionName)
+    {
+        var tradeManager = GameManager.main.tradeManager;
+        ctr = null;
+        if (Map.main.GetCellOwnerTown(recruit.cell) == town)
         {
             // The town's merchant list and the trade manager's route map are expected to agree. A
             // merchant listed by the town but missing from the map throws instead of failing
             // quietly.
             if (town.chainedTradeRouteMerchants.Contains(recruit))
             {
-                if (tradeManager.MerchantToChainedRoute.TryGetValue(recruit,out ctr))
-                {
-                    // More than one waypoint is required so the route keeps at least one. With a
-                    // single waypoint the action fails with a null failreason, and the explanation
-                    // goes into actionName instead.
-                    if(ctr.waypoints.Count > 1)
-                    {
-                        failreason = null;
-                        actionName = $"Remove {town.name} from route";
-                        return true;
-                    }
-                    else
-                    {
-                        failreason = null;
-                        actionName = $"Removing {town.name} would cancel the route";
-                        return false;
-                    }
-                }
-                else
+                if (!tradeManager.MerchantToChainedRoute.TryGetValue(recruit, out ctr))
                 {
                     throw new System.Exception("Should not have come here!");
                 }
+
+                // More than one waypoint is required so the route keeps at least one.
+                if (ctr.waypoints.Count > 1)
+                {
+                    failreason = null;
+                    actionName = $"Remove {town.name} from route";
+                    return true;
+                }
+
+                // With a single waypoint the explanation goes into both outputs, because GetCommand
+                // only passes the failreason on.
+                var wouldCancel = $"Removing {town.name} would cancel the route";
+                failreason = wouldCancel;
+                actionName = wouldCancel;
+                return false;
             }
             else
             {
@@ -83,7 +96,7 @@
         }
         else
         {
-            failreason = "No applicable town nearby";
+            failreason = "Not on that town's territory";
             actionName = null;
             return false;
         }
@@ -102,11 +115,11 @@
         }
         protected override async Task<CommandState> AsyncExecuter()
         {
-            // The out variable named town shadows the field, which is why the removal below uses
-            // this.town, captured when the command was built.
-            if (ability.CanPerform(recruit, out var town, out var ctr, out var failReason, out var actionName))
+            // The captured town itself is checked again, so the town that passes is the town that
+            // gets removed. If the merchant has left its territory since, the command fails.
+            if (ability.CanRemove(recruit, town, out var ctr, out _, out _))
             {
-                GameManager.main.tradeManager.RemoveTownFromRoute(this.town, recruit);
+                GameManager.main.tradeManager.RemoveTownFromRoute(town, recruit);
                 // The route from the re-check is recalculated for the merchant's faction after
                 // removal, so its path reflects the remaining waypoints.
                 ctr.Recalculate(ctr.merchant.faction.perceptedMap);
